The code-box keypad in this level only responds to taps. When the game runs on a desktop build or in the editor, players expect to type the code with the keyboard's digit keys, delete with Backspace or C, and confirm with Enter. Today none of those keys do anything, and every digit has to be clicked. Keyboard presses should do exactly what tapping the matching key does, with the same sound and input handling. It should be possible to switch keyboard entry off per key in the inspector. The code box itself should still open only by tapping.

Right now the component's only entry point is On_SimpleTap, which EasyTouch calls for every simple tap. It compares gesture.pickedObject with its own gameObject and, if they match, runs an if chain keyed on gameObject.name. "game1box" disables its BoxCollider and shows the code panel. The digit names "0" to "9" play "Input_sound" and call InputFun with that digit. "c" calls InputFunDel, and "enter" plays the sound and calls InputEnter. A key can only be triggered if EasyTouch picks it, which means keyboard input never reaches this code.

The simplest way to add keyboard entry without copying the action chain is to split On_SimpleTap in two. The tap handler keeps its signature, because EasyTouch.On_SimpleTap is subscribed with it, and it just forwards gesture.pickedObject to a new private method. That method takes a picked GameObject and holds the existing chain. The check becomes picked == gameObject, and the chain keeps its current indentation and every branch unchanged. A keyboard press then calls the same method with the component's own gameObject, so sound, InputFun, InputFunDel and InputEnter behave identically for both input paths. The other option the code suggests is to write a second copy of the digit, clear and enter branches for keyboard use. That would double a chain that is already long, and the two copies would drift apart, so I am not doing that.

Each key object already knows which key it is from its name. So each instance polls the keyboard only for its own key in Update. The names "0" to "9" are single characters, so the digit is name[0] - '0'. The key codes are KeyCode.Alpha0 plus the digit and KeyCode.Keypad0 plus the digit. Both ranges are contiguous in Unity's KeyCode enum, and adding an int to an enum value is legal C#. "c" maps to C and Backspace, and "enter" maps to Return and KeypadEnter. Any other name, including "game1box", maps to nothing. The box is deliberately left out: it relies on turning its collider off after the first tap so ShowMima runs once, and a keyboard path would get around that.

An inspector toggle, on by default, lets a designer turn the keyboard off for a key. Update only runs while the component is enabled and its object is active. That matches the way OnDisable and OnDestroy already unsubscribe from taps, so a disabled key ignores the keyboard just as it ignores taps.

Here are two examples. If the player presses the top-row 7, nothing happens today. With the change, the object named "7" sees GetKeyDown(Alpha7), calls the shared method with itself, plays "Input_sound" and calls InputFun(7). The object named "3" checks Alpha3 and Keypad3, finds neither pressed, and does nothing, so only one digit is entered. If the player presses Backspace, the "c" object calls InputFunDel, which plays its own sound, just as a tap on "c" does.

I also need to check the edge cases. GetKeyDown is true for a single frame, so holding a key enters one digit, not a stream. If the keys are reshuffled by moving objects around, the name stays with the object, so the mapping still follows the labelled key. Keyboard presses also ignore whether the key's collider is enabled. I expect the keypad keys keep their colliders on throughout, but that is worth confirming in the scene. Objects created in tests with AddComponent get the toggle on by default. Tap behaviour is unchanged for them, because On_SimpleTap still filters on pickedObject exactly as before.

The header comment currently says the handler reacts only when EasyTouch reports this object as tapped. That stops being true, so I will update it to mention the keyboard path and that the box is excluded from it.

A test should check that a tap on a key still reaches Game11_Input exactly as it does now. It should also check that the key-name mapping covers every digit, "c" and "enter", and gives nothing for "game1box". Keyboard presses themselves are hard to simulate through the legacy Input class, so the mapping and the shared dispatch method are the parts to pin down.

@@ -1,7 +1,8 @@
 /*
- * Tap handler shared by the code box and every keypad key: it reacts only when EasyTouch reports
+ * Tap handler shared by the code box and every keypad key: it reacts when EasyTouch reports
  * this object as the one tapped, and the object's own name picks the action, so each key object
- * carries this script under a different name.
+ * carries this script under a different name. Keypad keys also react to their matching keyboard
+ * key (digits, C or Backspace for "c", Return for "enter"); the code box reacts to taps only.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	public SpriteRenderer[] nums;
 	public GameObject Mima;
 	public GameObject InputGo;
+	public bool keyboardInput = true;
 
 	void OnEnable()
 	{
@@ -34,9 +36,43 @@
 		EasyTouch.On_SimpleTap -= On_SimpleTap;
 	}
 
+	void Update()
+	{
+		if (keyboardInput && KeyPressedForName())
+		{
+			Press(gameObject);
+		}
+	}
+
+	// Maps this key's name to its keyboard keys; the code box and unknown names map to none.
+	bool KeyPressedForName()
+	{
+		string n = gameObject.name;
+		if (n.Length == 1 && n[0] >= '0' && n[0] <= '9')
+		{
+			int d = n[0] - '0';
+			return Input.GetKeyDown(KeyCode.Alpha0 + d) || Input.GetKeyDown(KeyCode.Keypad0 + d);
+		}
+		if (n.Equals("c"))
+		{
+			return Input.GetKeyDown(KeyCode.C) || Input.GetKeyDown(KeyCode.Backspace);
+		}
+		if (n.Equals("enter"))
+		{
+			return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+		}
+		return false;
+	}
+
 	void On_SimpleTap(Gesture gesture)
 	{
-		if (gesture.pickedObject == gameObject)
+		Press(gesture.pickedObject);
+	}
+
+	// Shared by taps and keyboard presses: acts only when the picked object is this one.
+	void Press(GameObject picked)
+	{
+		if (picked == gameObject)
 		{
 			if (gameObject.name.Equals("game1box"))
 			{
